When the device does not answer, reading or writing the configuration fails silently. Loading gives up in an empty branch and saving just returns false. The user should be told clearly whether the read or the write failed, so stale or unsaved settings are not mistaken for current ones.

Both UART methods depend on the boolean from `port.sendCommand(1)`. In `loadMonitor`, a false result skips the whole decode block and lands in an empty `else {}` before `return res`. In `setMonitor`, the result is returned directly. Nothing in either path says what went wrong. The program keeps a single `CConfiguration` instance on its main class, so these calls probably come straight from the user interface. When a call fails there, the fields keep whatever they held before and nothing tells the user, so an old address or unit flag can look like a freshly read value.

I want each failure to produce a clear message that says which direction failed. The file already imports `System.Windows.Forms`, so `MessageBox.Show` with an error icon fits without a new dependency. I considered throwing an exception instead. That would break every caller that checks the boolean today, and the task does not ask for that. Both methods therefore still return `res` exactly as before. The success paths, the field order on the wire and the flag encodings stay as they are.

The message for a failed load says the stored configuration was not updated. That is accurate, because every field assignment sits inside the `res == true` branch. For a failed write I do not claim the device kept its old settings, because the code cannot know whether the device applied part of the frame. The message only tells the user the write failed and to check the connection. The dialog is modal, so any automated caller that hits a failure will now block until someone closes it. That is worth checking before relying on these methods in unattended code.

For a test, use a port whose `sendCommand` returns false. Take a fresh `CConfiguration` with address 1 and protocol 0. Today `loadMonitor` returns false silently and the fields remain 1 and 0. With the change it still returns false and the fields are still 1 and 0, but a read error is shown. With a port that returns true, neither method shows anything and the decoded values are unchanged.

@@ -172,7 +172,13 @@
             }
 
             else
-            {}
+            {
+                // The device did not answer, so the fields keep their previous values.
+                MessageBox.Show("Could not read the configuration from the device. " +
+                                "The stored configuration was not updated.",
+                                "Configuration",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return res;
         }
 
@@ -205,6 +211,14 @@
             // Sent once after every field is queued, and the result of sendCommand is returned.
             res = port.sendCommand(1);
 
+            if (res == false)
+            {
+                MessageBox.Show("Could not write the configuration to the device. " +
+                                "Check the connection and try again.",
+                                "Configuration",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             return res;
         
         }
